Navigating to a page with a parameter only works when the page has a one-argument constructor whose declared type is exactly the argument's runtime type. A page that takes a base class or an interface cannot be reached, and there is no way at all to pass more than one argument. Registering a type that is not a page is accepted silently and only fails later, as an obscure error during navigation. Constructor selection should follow ordinary assignability and support several arguments, with the most specific constructor chosen. Non-page types should be refused when they are registered.

Today `NavigateTo(string pageKey, object parameter)` does all the work of building a page. It looks up the type under the lock on `_pagesByKey` and then picks a constructor in one of two ways. With a null parameter it takes the first declared constructor that has no parameters. With a non-null parameter it takes the first declared constructor that has exactly one parameter whose `ParameterType` equals `parameter.GetType()`. It then invokes that constructor, casts the result with `as Page` and pushes it onto `_navigation`.

The exact-equality test is the core weakness, and the comments admit it. A constructor taking `object`, a base view-model class or an interface never matches, so passing a string to a page whose only one-argument constructor takes `object` ends in the "No suitable constructor found" exception. Callers end up shaping page constructors around the reflection code instead of around what the page needs. The single `object parameter` slot also means any page that needs two values has to get them inside a wrapper object made for that purpose.

Two smaller problems sit in the same lines. `DeclaredConstructors` lists every constructor the type declares, including a static type initializer. A static constructor also has no parameters, so the parameterless search can pick it up, depending on the order reflection returns them in. Invoking it cannot produce a page. The second problem is the `as Page` cast. It leaves `page` null when the registered type is not a page, and that null is handed straight to `PushAsync`. The mistake was made at `Configure` time, but it only shows up far away, at navigation time, as an error that says nothing about registration.

I want one constructor-selection routine that takes an argument array. A constructor is a candidate when it is an instance constructor, has as many parameters as there are arguments, and every argument can be assigned to its parameter. For a non-null argument, assignable means `IsAssignableFrom` on the parameter's `TypeInfo` against the argument's runtime type. For a `Nullable<T>` parameter I compare against `T`, which I get through `Nullable.GetUnderlyingType`, because a boxed value never carries the nullable wrapper. A null argument fits any reference type and any `Nullable<T>`, but no other value type, since reflection would pass that type's default value there rather than null.

Assignability alone can leave several candidates, so I need a rule for picking one. I take the candidate whose parameter types are each assignable to the matching parameter type of every other candidate. This is the usual "most specific" idea, and it matters for keeping today's behaviour. Suppose a page has constructors taking `string` and `object`, and the argument is "abc". Both are now candidates. `string` is assignable to `object`, but not the other way round, so the `string` constructor wins. That is the same constructor the present code picks by exact equality. In general, whenever an exact-type constructor exists it is assignable to every wider candidate, so every navigation that works today still reaches the same constructor.

When no single candidate beats all the others, I throw an `InvalidOperationException` that names the page and says the constructors are ambiguous. An example is a string argument and two constructors taking `IComparable` and `IEnumerable<char>`. Picking whichever comes first in `DeclaredConstructors` would make the choice depend on reflection order, which is exactly the fragility I am removing. Today that case throws the "No suitable constructor found" message. It still throws the same exception type, just with a message that describes the actual problem. When there are no candidates at all, the existing message and exception stay as they are.

For several arguments, the obvious route would be a `params object[]` overload of `NavigateTo` itself. I am avoiding that. Both overloads would be applicable when a caller passes an `object[]`, and the array-typed one would win overload resolution. Today such an array travels as the single parameter, so that call would silently change meaning. A separately named public method, `NavigateToWithArguments(string pageKey, params object[] arguments)`, has no such clash. It is the one new name callers have to learn. A null array is treated as no arguments. A single null argument still works when it is passed as an expression of type `object`, because the compiler then expands the params form into a one-element array. The new method lives on the class and not on `ICustomNavigationService`. Whether view models should see it through that interface is a separate decision, and it probably needs checking in the interface file.

`NavigateTo(string pageKey, object parameter)` keeps its signature, because `INavigationService` requires it. It shrinks to building the argument array: empty for null, one element otherwise. It then delegates to a private `NavigateToPage` that keeps the lock, the lookup, the unchanged `ArgumentException` for unknown keys, and the push. The null-parameter rule therefore stays exactly as documented: a null parameter still means the parameterless constructor. It is not read as "one null argument", which would need a constructor with a reference-type or `Nullable<T>` parameter.

Static constructors are filtered with `IsStatic` inside the candidate query, so they can never be chosen. I keep accepting non-public instance constructors, as the present `DeclaredConstructors` search does. Narrowing that to public ones would break any page that relies on it, and the task does not ask for it.

To deal with the null page, `Configure(string pageKey, Type pageType)` checks that `Page` is assignable from the type before touching the map. If it is not, it throws an `ArgumentException` naming `pageType`. `Configure(Type pageType)` routes through that method, so it gets the same check. Every registration made at application start passes a page type, `HomePage`, `LoginPage`, `ImagePage` and the rest, so none of them are affected. Because every entry is now known to be a page, the `as Page` cast becomes a direct cast. Its comment changes from describing the null result to explaining why the cast cannot fail. One side effect is that a null `pageType` now fails inside `Configure` on the type check, instead of being stored and failing later.

Here is an example that changes. Take a page type registered as "Detail" whose only one-argument constructor takes `object`, navigated with `NavigateTo("Detail", "abc")`. At present the equality test compares `object` with `string`, finds nothing, and throws "No suitable constructor found for page Detail". Under the new rule, `object` accepts a string, it is the only candidate, and the page is built and pushed. A second example: `NavigateToWithArguments("Detail", 5, "x")` against constructors `(int, object)` and `(int, string)`. Both accept the arguments, `(int, string)` is assignable to `(int, object)`, and the string one is chosen. The same call with constructors `(object, string)` and `(int, object)` has no most specific candidate and raises the ambiguity exception.

Beyond the rewrite of the navigate method, a few other things need updating. The header comment has to describe how constructors are now chosen. The comment on the constructor-not-found throw must stop citing the string-to-object case, since that case now succeeds. The old comment saying base types and interfaces are not matched disappears along with the equality test. `CurrentPageKey`, `GoBack` and the root navigation do not touch constructor selection and stay as they are.

Tests should pin down several things:
- the string-versus-object preference above;
- an interface-typed constructor being reached;
- nullable value-type parameters receiving boxed values;
- a null argument being rejected for a non-nullable value-type parameter;
- the ambiguity exception;
- a type with a static constructor still navigating through its parameterless instance constructor;
- `Configure` rejecting a non-page type with an `ArgumentException` on `pageType`, while an unknown key still gives the existing `pageKey` exception.

@@ -1,6 +1,8 @@
 /*
  * Page navigation built on a Xamarin.Forms NavigationPage, where pages are registered by string
- * key and created by reflection when navigated to. Configure fills the key-to-type map and
+ * key and created by reflection when navigated to. The constructor is chosen by the number of
+ * arguments and by whether each argument can be assigned to its parameter; when several
+ * constructors fit, the most specific one wins. Configure fills the key-to-type map and
  * Initialize supplies the NavigationPage; both must happen before NavigateTo, and Initialize
  * before GoBack or CurrentPageKey, since those read the map and the page. Every access to the map
  * is under a lock on the dictionary. Navigation to root goes through the application's
@@ -53,54 +55,40 @@
 
         public void NavigateTo(string pageKey, object parameter)
         {
+            // A null parameter selects the parameterless constructor; anything else is passed as
+            // the single constructor argument.
+            NavigateToPage(pageKey, parameter == null ? new object[] { } : new[] { parameter });
+        }
+
+        public void NavigateToWithArguments(string pageKey, params object[] arguments)
+        {
+            // A null array is treated like an empty one; a single null argument is passed by
+            // giving it as an expression of type object.
+            NavigateToPage(pageKey, arguments ?? new object[] { });
+        }
+
+        private void NavigateToPage(string pageKey, object[] arguments)
+        {
             lock (_pagesByKey)
             {
                 if (_pagesByKey.ContainsKey(pageKey))
                 {
                     var type = _pagesByKey[pageKey];
 
-                    ConstructorInfo constructor = null;
-                    object[] parameters = null;
-
-                    // Without a parameter, the page type must declare a parameterless constructor.
-                    if (parameter == null)
-                    {
-                        constructor = type
-                            .GetTypeInfo()
-                            .DeclaredConstructors
-                            .FirstOrDefault(c => !c.GetParameters().Any());
-
-                        parameters = new object[] { };
-                    }
-                    else
-                    {
-                        // With a parameter, the constructor must take exactly one argument whose
-                        // declared type equals the argument's runtime type; a constructor taking a
-                        // base type or interface is not matched.
-                        constructor = type
-                            .GetTypeInfo()
-                            .DeclaredConstructors
-                            .FirstOrDefault(
-                                c =>
-                                {
-                                    var p = c.GetParameters();
-                                    return p.Count() == 1
-                                           && p[0].ParameterType == parameter.GetType();
-                                });
-
-                        parameters = new[] { parameter };
-                    }
+                    // Each argument must be assignable to its parameter, so a string reaches a
+                    // constructor taking object or an interface the string implements.
+                    var constructor = FindConstructor(pageKey, type, arguments);
 
                     if (constructor == null)
                     {
-                        // Raised when no constructor fits, for example when passing a string to a
-                        // page whose only one-argument constructor takes object.
+                        // Raised when no constructor has as many parameters as there are
+                        // arguments and accepts each of them.
                         throw new InvalidOperationException(
                             string.Format("No suitable constructor found for page {0}", pageKey));
                     }
 
-                    // The as cast leaves page null when the registered type is not a Page.
-                    var page = constructor.Invoke(parameters) as Page;
+                    // Configure admits only Page types, so the cast cannot fail.
+                    var page = (Page)constructor.Invoke(arguments);
 
                     _navigation.PushAsync(page);
                 }
@@ -148,6 +136,15 @@
 
         public void Configure(string pageKey, Type pageType)
         {
+            // Only Page types can be pushed, so anything else is refused at registration rather
+            // than failing later when the key is navigated to.
+            if (!typeof(Page).GetTypeInfo().IsAssignableFrom(pageType.GetTypeInfo()))
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} is not a Page and cannot be registered.", pageType.Name),
+                    "pageType");
+            }
+
             lock (_pagesByKey)
             {
                 if (_pagesByKey.ContainsKey(pageKey))
@@ -167,6 +164,84 @@
             // reached with the key "LoginPage".
             Configure(pageType.Name, pageType);
         }
+
+        private static ConstructorInfo FindConstructor(string pageKey, Type type, object[] arguments)
+        {
+            // Instance constructors only: a static constructor also has no parameters and
+            // cannot be invoked to create a page.
+            var candidates = type
+                .GetTypeInfo()
+                .DeclaredConstructors
+                .Where(c => !c.IsStatic && Accepts(c.GetParameters(), arguments))
+                .ToList();
+
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // Several constructors accept the arguments: take the one whose parameter types are
+            // each assignable to the matching parameter of every other candidate.
+            var mostSpecific = candidates
+                .Where(c => candidates.All(other => other == c || IsAtLeastAsSpecific(c, other)))
+                .ToList();
+
+            if (mostSpecific.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Ambiguous constructors found for page {0}", pageKey));
+            }
+
+            return mostSpecific[0];
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (!CanAssign(parameters[i].ParameterType, arguments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool CanAssign(Type parameterType, object argument)
+        {
+            if (argument == null)
+            {
+                // null fits any reference type and any Nullable<T>, but no other value type.
+                return !parameterType.GetTypeInfo().IsValueType
+                       || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            var target = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            return target.GetTypeInfo().IsAssignableFrom(argument.GetType().GetTypeInfo());
+        }
+
+        private static bool IsAtLeastAsSpecific(ConstructorInfo candidate, ConstructorInfo other)
+        {
+            var candidateParameters = candidate.GetParameters();
+            var otherParameters = other.GetParameters();
+
+            for (var i = 0; i < candidateParameters.Length; i++)
+            {
+                var otherType = otherParameters[i].ParameterType.GetTypeInfo();
+                if (!otherType.IsAssignableFrom(candidateParameters[i].ParameterType.GetTypeInfo()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
